When a test built on the client domain base class fails, there is almost nothing to go on. The ports, the temporary directory and each client's config path are chosen at run time and never reported. A launch hides the exit code and whether the instance event already existed, and failed domain unloads or directory deletes disappear silently. Please have the base class report these things on the console, so that a failing or leaking run can be traced from its output. Cleanup must still carry on past failures, and launch results must stay as they are.

This base class makes several run-time choices that decide how a test behaves, and it tells nobody about them. The constructor builds mDir from the temp path, the given name and a fresh GUID, then starts the stub server on mPort and mHttpPort. If Start throws, or a client later talks to the wrong port, the output holds neither the ports nor the directory. I want one line with both, written before Start is called, because a line written afterwards would be missing in exactly the case where the ports matter most.

Dispose is the quietest place. Both the unload of each domain and the recursive delete of mDir sit in a try with an empty catch. Carrying on is right: one stubborn domain should not stop the others from being unloaded or the directory from being deleted. Losing the exception is not. A domain that refuses to unload probably keeps files open, so the delete then fails as well and a directory stays behind in the temp folder without a word. I keep both catches and their breadth, and use them to write the exception type and message.

Launch throws away two facts it already has. The created flag comes out of the EventWaitHandle constructor and is never read, although the comment above it assumes that this process creates the event first. If created is false, somebody else already holds the same named event and may have set it or may take the signal, so the boolean returned at the end is less trustworthy. ExecuteAssembly also returns an int that is dropped. I report both, but I do not turn created being false into a failure, since that would change what the tests get today and the request is only for visibility.

The destination is the console. Launch and Runner are static, so a per-instance buffer or a logger field would not reach them without changing their signatures, and the test classes call Launch(domain) directly. A log file under mDir is tempting but useless, as Dispose deletes that directory. Trace output depends on which listeners are attached. Whether a given test runner shows console text for each test or only for the whole run still has to be checked; either way the text is there, and a time on each line helps to order it.

Lines from different places must be joinable, and the domain name alone does not do that. StartupTests names its domains "client" plus mDomains.Count, so every instance starts again at client0. I therefore label a domain with its friendly name and its AppDomain id, which is unique within the process. NewDomain writes that label beside the test class name, config file and data directory, and the launch and runner lines repeat it. A reader can go from a launch back to the files it used.

The label needs care in one case. A domain in mDomains may already have been unloaded by the test itself, and asking an unloaded domain for its name throws. If that escaped in Dispose, the loop would stop and the directory would remain, which is worse than today. The helper therefore catches the failure and returns "(unloaded)". In Dispose I take the label before calling Unload, because afterwards it could no longer be read. In Launch the same catch means that a dead domain still fails at ExecuteAssembly, as it does now.

Take a launch with no arguments in a domain labelled client0 #7, where the event is new, the entry point gives 0 and the event gets set. Today the method returns true and prints nothing. With the change it prints the launch with an empty argument list, then exit code 0 and "running instance signalled: True", and still returns true. If the event already existed, one more line between those two says so. If ExecuteAssembly throws, only the opening part appears and the exception travels on untouched.

The wait handle is auto-reset, so a successful WaitOne(0) consumes the signal. Calling it once for the message and again for the return value would make the method return false after printing True. The result has to go into a local that serves both. The arguments need a smaller precaution: string.Join rejects a null array, so I substitute an empty one for the message only and pass args on to ExecuteAssembly unchanged.

For cleanup, suppose mDir holds a file that is still open. Today Directory.Delete throws, the catch swallows it, and nothing records the leftover path. Afterwards there is a line with the test class, the full directory, the exception type and its message, and Dispose still returns normally. Successful steps in Dispose stay silent, so any cleanup line means that something needs a look. The comment saying that failures are ignored has to change, because they are now logged.

NewDomain needs one small rearrangement: the default for dataPath is worked out inside the WriteConfig call, so I move it to a local and report the path actually used. The update URL is shown as "(none)" when the caller gives none. The helpers are private, so derived classes see the same members as before. A test of this would redirect Console.Out, dispose an instance whose directory holds an open file, and check that the path is reported and nothing is thrown; another would check that Launch returns the same value that it prints.

@@ -4,6 +4,9 @@
  * writes a config that points a client at that server and data directory, then creates a domain
  * for it. Launch runs the exe in that domain, and Runner creates helper objects inside it. Dispose
  * stops the server, unloads every domain and deletes the directory.
+ *
+ * Ports, paths, launches and failed cleanup steps are written to the console. Each domain is shown
+ * with its id, so the lines that belong to one client can be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
         {
             // A GUID keeps concurrent or leftover runs with the same name apart.
             mDir = Path.Combine(Path.GetTempPath(), "zn_" + name + "_" + Guid.NewGuid().ToString("N"));
+            // Written before Start, so the ports are known even when Start throws.
+            Log("{0}: server ports {1} and {2}, files under {3}", GetType().Name, mPort, mHttpPort, mDir);
             mServer.Start(mPort, mHttpPort, Path.Combine(mDir, "server"));
         }
 
@@ -44,11 +49,27 @@
             mServer.Stop();
             foreach (AppDomain domain in mDomains)
             {
-                // Failures while unloading domains or deleting files are ignored, so the rest of
-                // the cleanup still runs.
-                try { AppDomain.Unload(domain); } catch (Exception) { }
+                // Taken first, because an unloaded domain can no longer be asked for its name.
+                string label = Describe(domain);
+                // Failures while unloading domains or deleting files are only logged, so the rest
+                // of the cleanup still runs.
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (Exception e)
+                {
+                    Log("{0}: unloading {1} failed: {2}: {3}", GetType().Name, label, e.GetType().Name, e.Message);
+                }
             }
-            try { Directory.Delete(mDir, true); } catch (Exception) { }
+            try
+            {
+                Directory.Delete(mDir, true);
+            }
+            catch (Exception e)
+            {
+                Log("{0}: deleting {1} failed: {2}: {3}", GetType().Name, mDir, e.GetType().Name, e.Message);
+            }
         }
 
         /// <summary>
@@ -58,11 +79,13 @@
         {
             // Each client gets its own config file at mDir/<client>.config, so several domains can
             // point at different data directories.
-            string file = PageTestEnv.WriteConfig(mExe, Path.Combine(mDir, client + ".config"), dataPath ?? Path.Combine(mDir, client), mPort, mHttpPort, updateUrl);
+            string data = dataPath ?? Path.Combine(mDir, client);
+            string file = PageTestEnv.WriteConfig(mExe, Path.Combine(mDir, client + ".config"), data, mPort, mHttpPort, updateUrl);
             // ApplicationBase is the exe's directory, so the client's assemblies and
             // ZenvaNia.Update.exe resolve from there.
             AppDomain domain = AppDomain.CreateDomain(client, null, new AppDomainSetup() { ApplicationBase = Path.GetDirectoryName(mExe), ConfigurationFile = file });
             mDomains.Add(domain);
+            Log("{0}: domain {1}, config {2}, data {3}, update URL {4}", GetType().Name, Describe(domain), file, data, updateUrl ?? "(none)");
             return domain;
         }
 
@@ -76,15 +99,39 @@
             // event already present and takes the second-instance path.
             using (EventWaitHandle wait = new EventWaitHandle(false, EventResetMode.AutoReset, "ZENVANIA_FOR_WINDOWS", out created))
             {
-                domain.ExecuteAssembly(mExe, args);
+                string label = Describe(domain);
+                Log("launch in {0}, arguments [{1}]", label, string.Join(", ", args ?? new string[0]));
+                if (!created)
+                {
+                    Log("launch in {0}: the instance event already existed, its other holder may set or take the signal", label);
+                }
+                int code = domain.ExecuteAssembly(mExe, args);
                 // The event is auto-reset. WaitOne(0) is true only if Main set the event after
-                // this handle was created, which means it signalled the running instance.
-                return wait.WaitOne(0);
+                // this handle was created, which means it signalled the running instance. It also
+                // consumes the signal, so it is called once and the result is kept.
+                bool signalled = wait.WaitOne(0);
+                Log("launch in {0}: exit code {1}, running instance signalled: {2}", label, code, signalled);
+                return signalled;
             }
+        }
+
+        /// <summary>
+        /// Name and id of a domain for log lines. Never throws, so it is safe during cleanup.
+        /// </summary>
+        private static string Describe(AppDomain domain)
+        {
+            // Names repeat between tests; the id is unique within the process.
+            try { return domain.FriendlyName + " #" + domain.Id; } catch (Exception) { return "(unloaded)"; }
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
         }
 
         protected static T Runner<T>(AppDomain domain)
         {
+            Log("create {0} in {1}", typeof(T).Name, Describe(domain));
             // Creates T inside the domain. For a MarshalByRefObject such as AccountRunner the
             // result is a proxy, so its methods run in that domain.
             return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
